Start brings the map sessions up one after another and waits with no time limit for each one to report Running. If a single GIS process hangs while starting, Start never returns: every session after it stays unstarted, the cache sessions never start, and the "all started" message never appears. There is no way to bound this wait. Please add an optional per-session startup limit. When a session misses it, log that session, carry on with the rest, and report at the end how many did not come up. Without the option, startup must behave exactly as it does now.

Start has three places that bring sessions up. The ungrouped branch walks `_sessions` and, for each one, calls `s.Start()` and then `s.Wait(MapSessionState.Running, -1)`. The grouped branch does the same for each group's Normal sessions. A third loop does it for every Cache session. All three use -1 as the timeout, and the comment above the ungrouped loop admits the cost: a session that never reaches Running holds up everything after it. The final `MapServerHost.Tracer.Notice("所有服务已启动完毕")` can only be reached once every wait has returned.

This is worse than a slow startup. DelayStart runs Start on a thread-pool thread through a one-shot timer, and one stuck session pins that thread for good. The host has no signal that anything is wrong, because nothing is logged until the wait ends. The later sessions, including the cache ones, never start, so requests for their groups probably find nothing to Lock.

I want one static option, `StartupTimeout`, on the manager itself. Its value is the number of milliseconds Start gives each session to reach Running. `ServerConfig` would be the natural home for it, but that type lives elsewhere and its fields map to stored configuration, so I leave it alone. A property here needs no change to any setting. The host can set it before calling Start or DelayStart. The default is -1, the value the loops pass today, so any host that never sets it gets the same waits as now. The setter folds any negative value into -1, matching how Lock treats negative timeouts. The backing field `_startupTimeout` is volatile because DelayStart reads it on a pool thread while the setter probably runs on another.

Zero is allowed. It means "start and check once", so sessions are started back to back without waiting. Most of them will probably not be Running yet at that check, and each will be logged as not started. That is honest for the value asked for, so I don't forbid it.

I don't want the three loops to each carry their own copy of the new logic, so I add a private helper, `StartAndWait`. It reads the timeout once, calls `Start`, calls `Wait(MapSessionState.Running, timeout)`, and then checks `s.State`. I check the state instead of relying on whatever `Wait` returns. The file never uses that return value, so I would rather not depend on its meaning. `State` is already what `RunningSessions` filters on. If the session is Running, the helper returns true. Otherwise it logs a warning with `s._id` and returns false. The id is also what `TestAlive` logs, so the two messages line up. The warning includes the millisecond figure only when the timeout is not negative, so an unlimited wait never prints "-1 毫秒". The helper leaves a late session alone: it does not stop or kill it. It may still finish starting on its own, and it will then show up in `RunningSessions` and be lendable through Lock as usual.

A second helper, `ReportStartFinished`, replaces the closing notice in both branches. With no failures it prints exactly the current "所有服务已启动完毕". With failures it prints a warning giving the count of sessions that did not reach Running. It deliberately gives no timeout in that message, because a count is what the reader needs there.

In the ungrouped branch, the loop counts the false results in a local `failed` and hands it to `ReportStartFinished`. The else branch declares its own `failed` before the group loop. The two are sibling blocks, so using the same name is fine. Inside each group, a `groupFailed` counter feeds the per-group closing line. It stays the current "第 {0} 组服务启动完毕" notice when the count is zero and becomes a warning with the count otherwise. It is then added into `failed`. The cache loop keeps its "第 {0} 组的缓存服务启动完毕" notice for sessions that made it and increments `failed` for the rest. Then the overall summary runs.

Order is unchanged: normal sessions still start group by group, and cache sessions still start only after that. The comment that said cache sessions start "after every group's normal sessions are Running" is no longer strictly true under a timeout, since a group may finish with some sessions still starting. I reword it to say they start after every group's normal sessions have been started and waited for. The ungrouped comment about -1 holding up later sessions also becomes conditional, so I rewrite it to describe both the default and the bounded case. The file header says what Start does, so it gains a clause about the per-session wait.

One subtle behaviour change exists even at the default. If `Wait` with -1 ever returns while the session is not Running, perhaps because the process died and went to Stoped, the code today just moves on and still prints "所有服务已启动完毕". With the helper, that session is logged and the summary becomes a warning. I think that is the right outcome, because the old message was untrue in that case. It is the only difference a host with the default setting could notice, and it only happens when something has already gone wrong.

Take an example. Config says Concurrent 5, there is one group with no cache entries, and session 2 hangs. Today session 1 reaches Running, session 2's Wait never returns, and sessions 3 to 5 are never started. Start never finishes, and the log stops at "将启动 5 个 GIS 服务". With `StartupTimeout` set to 30000, session 2 is given 30 seconds. Then a warning names session 2 and the 30000 ms, sessions 3 to 5 start normally, and the run ends with a warning that 1 service did not reach Running. With the property left at -1, the run behaves as it does today.

A grouped example: two groups, two sessions each, and a cache session for the second group, with ids 1 to 4 and 5 as the header comment describes. Session 3 hangs and the limit is 10000. Group 1 ends with its usual notice. Group 2 ends with a warning that 1 of its sessions did not start. Session 5, the cache session, still starts, and the summary reports 1 failure. Today session 4 and session 5 would never start.

Nothing in Lock, Free, the state snapshots or the lookup methods changes. `Groups`, `AllSessions`, `Get` and `FindCacheSessionByMapName` return what they return today. A session that is late but alive becomes visible to them as soon as it reaches Running, just as now.

A test should pin down four things. First, with the default, Start still waits for each session in order and ends with the unchanged notice. Second, negative values set through the property read back as -1. Third, with a small positive limit and a session that never reaches Running, Start returns, later sessions and cache sessions are still started, and exactly one failure is counted. Fourth, a session that reaches Running after its window does appear in `RunningSessions`.

@@ -1,7 +1,8 @@
 /*
  * Keeps the process-wide lists of session groups and map sessions, creates and starts the sessions
- * from configuration, and lends idle sessions to callers. Start fills both collections and numbers
- * sessions from 1. Lock and Free form a pair: Lock marks a matching running session busy and
+ * from configuration, and lends idle sessions to callers. Start fills both collections, numbers
+ * sessions from 1 and waits for each one to run, for at most StartupTimeout ms per session. Lock
+ * and Free form a pair: Lock marks a matching running session busy and
  * switches its timing from idle to busy, and Free undoes that. The state properties read snapshots
  * made with ToArray.
  */
@@ -15,6 +16,24 @@
 {
 	public static class MapSessionManager
 	{
+		/// <summary>
+		/// How many milliseconds Start waits for each session to report Running before it logs a
+		/// warning and goes on with the next one. A late session is not stopped and may still
+		/// reach Running later. Any negative value becomes -1, which waits without limit and is
+		/// the default. Set it before Start or DelayStart runs.
+		/// </summary>
+		public static int StartupTimeout
+		{
+			get
+			{
+				return _startupTimeout;
+			}
+			set
+			{
+				_startupTimeout = value < 0 ? -1 : value;
+			}
+		}
+
 		public static MapSessionGroup[] Groups
 		{
 			get
@@ -125,16 +144,18 @@
                     _sessions.Add(s);
                 }
 
-                // Sessions start one at a time. Each Wait with -1 blocks without limit until that
-                // session reports Running, so a session that never gets there holds up the ones
-                // after it.
+                // Sessions start one at a time, each given StartupTimeout ms to report Running.
+                // With the default of -1 the wait has no limit, so a session that never gets there
+                // holds up the ones after it; with a limit, a late session is logged and the next
+                // one starts while it keeps starting on its own.
+                int failed = 0;
                 foreach (MapSession s in _sessions)
                 {
-                    s.Start();
-                    s.Wait(MapSessionState.Running, -1);
-                }
-
-                MapServerHost.Tracer.Notice("所有服务已启动完毕");
+                    if (!StartAndWait(s))
+                        failed++;
+                }
+
+                ReportStartFinished(failed);
             }
             else
             {
@@ -203,6 +224,7 @@
                     }
                 }
 
+                int failed = 0;
                 foreach (MapSessionGroup g in _groups)
                 {
                     string name = g.Name;
@@ -212,17 +234,23 @@
                     MapServerHost.Tracer.Notice(string.Format("正在启动第 {0} 组服务: '{1}'", g.ID + 1, name));
 
                     // Only Normal sessions are started here. Cache sessions start after every
-                    // group's normal sessions are Running.
+                    // group's normal sessions have been started and waited for.
+                    int groupFailed = 0;
                     foreach (MapSession session in g.Sessions.Where(delegate (IMapSession s)
                     {
                         return s.Type == MapSessionType.Normal;
                     }))
                     {
-                        session.Start();
-                        session.Wait(MapSessionState.Running, -1);
+                        if (!StartAndWait(session))
+                            groupFailed++;
                     }
 
-                    MapServerHost.Tracer.Notice(string.Format("第 {0} 组服务启动完毕", g.ID + 1));
+                    failed += groupFailed;
+
+                    if (groupFailed > 0)
+                        MapServerHost.Tracer.Warn(string.Format("第 {0} 组服务启动结束, 其中 {1} 个服务未进入运行状态", g.ID + 1, groupFailed));
+                    else
+                        MapServerHost.Tracer.Notice(string.Format("第 {0} 组服务启动完毕", g.ID + 1));
                 }
 
                 foreach (MapSession session in _sessions.Where(delegate (MapSession s)
@@ -232,15 +260,50 @@
                 {
                     MapServerHost.Tracer.Notice(string.Format("正在启动第 {0} 组的缓存服务", session.Group.ID + 1, session.Group.Name));
 
-                    session.Start();
-                    session.Wait(MapSessionState.Running, -1);
-
-                    MapServerHost.Tracer.Notice(string.Format("第 {0} 组的缓存服务启动完毕", session.Group.ID + 1));
-                }
-
+                    if (StartAndWait(session))
+                        MapServerHost.Tracer.Notice(string.Format("第 {0} 组的缓存服务启动完毕", session.Group.ID + 1));
+                    else
+                        failed++;
+                }
+
+                ReportStartFinished(failed);
+            }
+		}
+
+        /// <summary>
+        /// Starts the session and waits up to StartupTimeout ms for it to report Running. Returns
+        /// false and logs a warning with the session id when the session is not Running after the
+        /// wait. The session is left alone and may still finish starting later.
+        /// </summary>
+        private static bool StartAndWait(MapSession s)
+        {
+            int timeout = _startupTimeout;
+
+            s.Start();
+            s.Wait(MapSessionState.Running, timeout);
+
+            if (s.State == MapSessionState.Running)
+                return true;
+
+            if (timeout < 0)
+                MapServerHost.Tracer.Warn(string.Format("服务 {0} 未能进入运行状态, 继续启动其余服务", s._id));
+            else
+                MapServerHost.Tracer.Warn(string.Format("服务 {0} 未能在 {1} 毫秒内进入运行状态, 继续启动其余服务", s._id, timeout));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Logs the end of Start: the usual notice when every session came up, otherwise a warning
+        /// with the number of sessions that did not reach Running.
+        /// </summary>
+        private static void ReportStartFinished(int failed)
+        {
+            if (failed > 0)
+                MapServerHost.Tracer.Warn(string.Format("服务启动结束, 其中 {0} 个服务未进入运行状态", failed));
+            else
                 MapServerHost.Tracer.Notice("所有服务已启动完毕");
-            }
-		}
+        }
 
         private static Timer _timerForDelay;
 
@@ -470,5 +533,6 @@
 
 		static SynchronizedCollection<MapSession> _sessions = new SynchronizedCollection<MapSession>();
 		static SynchronizedCollection<MapSessionGroup> _groups = new SynchronizedCollection<MapSessionGroup>();
+		static volatile int _startupTimeout = -1;
 	}
 }
